Deleting a room in the room resource editor cannot be taken back. One click on the delete button with the wrong entry selected makes the room vanish from the list, although the room itself is only flagged as deleted. Users should be able to undo room deletions, most recent first, with Ctrl+Z or with an "Undo delete" entry in the room list's context menu. A restored room should lose its deleted flag, reappear at the end of the list and become the selected entry. Ctrl+Z while typing in a text box must never bring back a room.

DeleteRoom does two things to the selected wrapper: it sets InfoItem.IsDeleted to true and removes the wrapper from the calendar manager's RoomViewable collection. The second step is what makes the entry disappear from lbRooms, because Initialize binds the list to that same collection. Nothing asks for confirmation, and after the method returns the control holds no reference to what it has just removed.

That is the awkward part. The deletion is soft by design, so the information item still exists and only carries a flag, yet the user has no way to profit from that. The local variable is the last thing in this control that knows which wrapper was removed, and it goes out of scope straight away. The cheapest remedy is to remember the wrapper and allow the two steps to be reversed.

Take a list with rooms A, B and C, and a user who selects B and clicks delete by mistake. Today B's item ends up with IsDeleted equal to true, RoomViewable holds A and C, and no action here leads back. With the new behaviour the collection is also A and C right after the click, but B's wrapper sits in _deletedRooms. Ctrl+Z then sets IsDeleted to false, the collection becomes A, C, B, and B is selected.

I considered a confirmation prompt before deleting. It would interrupt every intended deletion in order to catch the rare wrong one, and people learn to click through such prompts. Since the data survives the delete anyway, undoing suits this editor better and leaves the delete button as quick as it is now.

More than one deletion can happen in a row, so a single remembered wrapper is not enough. A Stack gives the order people expect from undo. If the user deletes A and then C from A, B, C, the stack holds A below C. The first undo gives B, C and the second gives B, C, A. System.Collections.Generic is already imported, so only the command types need a new using line.

I keep the wrapper itself and not a copy of its name and number. The wrapper is the object that was in the collection and it points at the flagged information item, so putting it back restores the same room with the same identity. Registering a fresh room would leave the old one flagged and create a second item, which is not an undo at all.

The position needs a decision. Restoring to the old index would be nicer, but the only operations this control relies on for RoomViewable are Add and Remove, and the old index can be stale once other rooms have been added or deleted. Appending is predictable and matches where a newly added room lands. To make up for the changed place, the restored wrapper becomes the list's SelectedItem, so the user can tell which room came back.

For the trigger I use ApplicationCommands.Undo, which already carries the Ctrl+Z gesture. The binding belongs on the whole control and not on lbRooms. After a click on the delete button, keyboard focus is most likely on that button, and a command raised from there travels up through the control without ever passing the list. A binding on the list alone would therefore fail in exactly the most common situation.

The wide binding has one trap. A text box handles Undo itself, but when it has no typing left to undo, the query carries on upwards and would reach this control. A user pressing Ctrl+Z a few times too often in the room name box would then silently bring back a deleted room. The CanExecute handler therefore answers true only when the stack is not empty and the original source is not a TextBox. In that case the key press simply does nothing.

A keyboard shortcut alone is hard to discover, so the list also gets a context menu with one entry, "Undo delete". I set its CommandTarget to the control explicitly, because a context menu lives in its own focus scope and its entry can otherwise stay disabled depending on where focus happens to be. With the target fixed, the original source is the control, so the text box rule does not interfere. The entry is greyed out while there is nothing to restore. If the XAML already gives lbRooms a context menu, this replaces it; I think that is unlikely, but it has to be checked.

The wiring goes into the constructor, right after InitializeComponent, because lbRooms exists from then on and the constructor runs once per instance. Initialize might run more than once, and adding the binding there could pile up duplicates. The constructor keeps its empty parameter list, which matters because ResourceWin creates the dialog with new RoomResourceDlg() and assigns it to its Content.

Initialize does get one duty: it clears the stack. The remembered wrappers belong to the collection the list was bound to when they were deleted. If the control is initialized again with another calendar manager, an undo would add a room from the old manager to the new one's collection. Starting with an empty history is the safe choice, at the price of losing pending undos if the same manager is bound again. The history also ends with the control, so closing the editor makes its deletions final as far as this control is concerned.

What happens outside the control rests on inference. Whatever stores information items probably reads IsDeleted when it saves, so undoing before a save should leave no trace. If a save between the delete and the undo really purges flagged items, the restored wrapper would point at something already gone from storage. That should be checked against the information manager, though it does not change the design here.

A test should pin down the round trip. Delete a selected room, execute ApplicationCommands.Undo with the dialog as target, and expect IsDeleted to be false, the wrapper to be last in RoomViewable and the list's SelectedItem to be that wrapper. Two deletions should come back in reverse order, and a further undo should report that it cannot execute. Querying the command with a text box as target while a deletion is pending should also give false when that box has no typing to undo, and so should a query after a second Initialize. Clicking delete with no selection must leave the stack empty.

@@ -3,25 +3,57 @@
  * fills the company combo box and binds the room list to the calendar manager's RoomViewable
  * collection. Three button handlers then delete, add or update a room. Edits and deletions act on
  * the CalRoomViewableItem selected in that list. A new room is registered with the information
- * manager under the chosen company and then wrapped and added to RoomViewable.
+ * manager under the chosen company and then wrapped and added to RoomViewable. Deleted rooms are
+ * remembered while the control is in use, so that deletions can be undone, most recent first, with
+ * Ctrl+Z or from the context menu of the room list.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MELTAZA.ELNOREN.Data;
 
 namespace MELTAZA.ELNOREN.Calendar
 {
     /// <summary>
-    /// Interaction logic for RoomResourceDlg.xaml
+    /// Interaction logic for RoomResourceDlg.xaml. Room deletions can be undone until the control
+    /// is initialized again or discarded.
     /// </summary>
     public partial class RoomResourceDlg : UCtrlBase
     {
+        /// <summary>
+        /// Wrappers of the rooms deleted through this control, the most recent one on top.
+        /// </summary>
+        private readonly Stack<CalRoomViewableItem> _deletedRooms = new Stack<CalRoomViewableItem>();
+
         public RoomResourceDlg()
         {
             InitializeComponent();
+            SetUpUndoDelete();
+        }
+
+        /// <summary>
+        /// Binds the standard Undo command, and with it Ctrl+Z, to restoring deleted rooms and
+        /// offers the same command in the context menu of the room list.
+        /// </summary>
+        private void SetUpUndoDelete()
+        {
+            // The binding sits on the whole control and not on the list, because the focus is
+            // usually on the delete button right after a deletion.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                UndoDelete_Executed, UndoDelete_CanExecute));
+
+            MenuItem undoItem = new MenuItem();
+            undoItem.Header = "Undo delete";
+            undoItem.Command = ApplicationCommands.Undo;
+            // A context menu has its own focus scope, so the target is given explicitly.
+            undoItem.CommandTarget = this;
+
+            ContextMenu roomMenu = new ContextMenu();
+            roomMenu.Items.Add(undoItem);
+            this.lbRooms.ContextMenu = roomMenu;
         }
 
         /// <summary>
@@ -32,6 +64,8 @@
         {
             this.cboCompanies.ItemsSource = CompanyListDataContext();
             this.lbRooms.DataContext = this.CalendarManager.RoomViewable;
+            // Rooms deleted before this point may belong to another manager's collection.
+            _deletedRooms.Clear();
         }
 
         #region gridButton_Click
@@ -52,11 +86,29 @@
         }
         #endregion
 
+        #region undoDelete_Command
+
+        /// <summary>
+        /// A text box without any typing left to undo passes the command on to this control. Such
+        /// a request is refused, so that Ctrl+Z in a text box never restores a room.
+        /// </summary>
+        private void UndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _deletedRooms.Count > 0 && !(e.OriginalSource is TextBox);
+        }
+
+        private void UndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreLastDeletedRoom();
+        }
+        #endregion
+
 
         /// <summary>
         /// This is a soft delete: the underlying information item is only flagged IsDeleted, and
-        /// its wrapper is dropped from RoomViewable so the list stops showing it. Nothing happens
-        /// when no entry is selected or the selection is not a CalRoomViewableItem.
+        /// its wrapper is dropped from RoomViewable so the list stops showing it. The wrapper is
+        /// remembered so that the deletion can be undone. Nothing happens when no entry is
+        /// selected or the selection is not a CalRoomViewableItem.
         /// </summary>
         private void DeleteRoom()
         {
@@ -65,6 +117,23 @@
             {
                 roomViewable.InfoItem.IsDeleted = true;
                 this.CalendarManager.RoomViewable.Remove(roomViewable);
+                _deletedRooms.Push(roomViewable);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the most recent deletion: the IsDeleted flag is taken back and the same wrapper
+        /// returns to the end of RoomViewable, where it becomes the selected entry. Nothing happens
+        /// when there is no deletion left to undo.
+        /// </summary>
+        private void RestoreLastDeletedRoom()
+        {
+            if (_deletedRooms.Count > 0)
+            {
+                CalRoomViewableItem roomViewable = _deletedRooms.Pop();
+                roomViewable.InfoItem.IsDeleted = false;
+                this.CalendarManager.RoomViewable.Add(roomViewable);
+                lbRooms.SelectedItem = roomViewable;
             }
         }
 
